Calling screenShake with a duration of zero or less while a shake is running leaves the camera in a broken state. The last random offset keeps being added every update, so the camera drifts away, and the roll stays tilted. A non-positive duration should cleanly stop any running shake.

Today screenShake(Vector2, float) stores the duration in shakeTime and the strength in shakeIntensity without checking either. The cleanup only happens inside updateShake: once a positive shakeTime counts down past zero, it resets shakeOffset and the roll and tweens back to (0, 0, -10). If a caller passes 0 or a negative duration during a shake, shakeTime becomes non-positive at once. The `shakeTime > 0` test in updateShake then skips everything, including the cleanup branch. shakeOffset keeps its last random value, and updateCamera probably keeps adding it to the position every update. The camera slides off indefinitely and stays rolled.

For example, a shake of strength 4 whose last draw was (3.1, -1.2) with a roll of about 2.5 degrees, followed by screenShake(4f, 0f): today the camera moves by (3.1, -1.2) on every update and never returns. With the fix, shakeOffset becomes zero, the roll becomes zero, shakeTime is 0 and the tween brings the object back. A normal call like screenShake(4f, 0.25f) behaves exactly as before.

I pull the existing cleanup out of updateShake into one private method. Both the natural end of a shake and an early cancel can then run the same steps. I considered clamping the duration to a tiny positive value so the countdown ends on the next update. That would defer the cleanup to the next update and hides the intent, so I'd rather cancel directly. I only run the cleanup when a shake is actually active (shakeTime > 0). Otherwise a stray zero-duration call while the camera is idle would start a needless tween. The helper also sets shakeTime to exactly 0. At the natural end it was zero or slightly negative before, and nothing should depend on that.

One difference a caller could notice: a non-positive duration no longer overwrites shakeIntensity, since no shake starts. The float overload forwards into the Vector2 overload, so it gets the same handling. A test should start a shake, run a few updates, call screenShake with 0 duration, and check that shakeOffset is zero, the roll is zero and shakeTime is 0. Idle zero-duration calls should leave the state untouched.

@@ -67,8 +67,25 @@
     // Updates
     // -------------
     public void screenShake(Vector2 strength, float duration = 0.25f) {
+        if (duration <= 0) {
+            // A non-positive duration cancels a running shake instead of leaving its last offset applied.
+            if (shakeTime > 0) {
+                endShake();
+            }
+            return;
+        }
+
         shakeTime = duration;
         shakeIntensity = strength;
+    }
+
+    private void endShake() {
+        shakeTime = 0;
+        shakeOffset = Vector2.zero;
+        transform.localEulerAngles = Vector3.zero;
+        // When the shake ends, the roll is cleared and this object is tweened back to
+        // (0, 0, -10) over 0.1 s.
+        LeanTween.moveLocal(gameObject, new Vector3(0, 0, -10), 0.1f).setEase(LeanTweenType.easeOutSine);
     }
 	
 	/// <summary>
@@ -89,11 +106,7 @@
             shakeTime -= dt;
 
             if (shakeTime <= 0) {
-                shakeOffset = Vector2.zero;
-                transform.localEulerAngles = Vector3.zero;
-                // When the shake ends, the roll is cleared and this object is tweened back to
-                // (0, 0, -10) over 0.1 s.
-                LeanTween.moveLocal(gameObject, new Vector3(0, 0, -10), 0.1f).setEase(LeanTweenType.easeOutSine);
+                endShake();
                 return;
             }
 
